Every collectable word gives the player exactly 7 points. The only variation is the special case for chr 12, which scores nothing unless it is copy 1. Rooms and entities that spawn words cannot make one worth more, less or nothing at all. A global rebalance would mean hunting down a bare number. Words should be able to carry their own score value, with a single shared default for the ones that don't. Every existing way of creating a word must keep giving 7 points, and the chr 12 rule must still apply.

Today `touchedBy` hands out score with `p.score += 7` inside the guard `chr != 12 || a_or_b == 1`. The 7 is a literal in the middle of the pickup logic. No field, constructor argument or shared setting feeds into it, so every word in the game is worth the same. The only exception is the copy-0 chr 12, which is worth nothing. Anything that wants a word of a different value has no way to ask for one.

Words are created from several places. Rooms create them from their layout with either -1 or 1 for `which`. Several entities spawn them with an explicit copy: one spawns chr 24, another chr 247, another chr 12 and another chr 157, each passing six arguments. Those spawners are the natural places to want a richer or a worthless word. A value fixed at construction fits them better than something decided at pickup time.

I will add an instance field `points` holding what this word awards, plus a static `default_points` set to 7. The constructor gains a trailing optional parameter `int points = -1`. That mirrors how `which = -1` already means "work it out for me". A -1 resolves to `default_points`, and any other value is stored as given. Because the new parameter is last and optional, every current six-argument call still compiles and still gets 7. The static default also gives one place to retune the base value without touching the class again.

I match the sentinel exactly (`points == -1`) and do not test for any negative number. That leaves room for a deliberate penalty word, say -5, which simply subtracts from the score. Zero is also legitimate and means a word that is collected and recorded through `p.addWord` but adds nothing. Inside the constructor the parameter shadows the field, so the assignment must go through `this.points`. `default_points` is read when the word is built, not when it is touched. A later change to the default therefore affects only words created after it, which is the least surprising behaviour for words already sitting in a room.

Another option is to keep the literal and let callers adjust `p.score` themselves after pickup. That would spread scoring across the player and every spawner, and it would ignore the chr 12 rule. A lookup table keyed by chr was also possible. But the code already treats the same chr differently per copy, so a per-chr table would be too coarse. Per-instance is the granularity the class already works at.

The chr 12 guard stays exactly as it is; only the amount inside it changes. I update its comment so it no longer implies a fixed value and states that the copy rule holds whatever the word is worth. The messages, sound choice, tip, `addWord` call and the 231 and 247 special cases are all untouched. The colour logic in `reset` does not depend on score, so it needs nothing.

Examples with the current lines: a chr 157 word spawned with `which` 0 adds 7 when touched. A chr 12 copy 0 adds 0 and a chr 12 copy 1 adds 7. With the new lines and no points argument, the chr 157 word still resolves `points` to `default_points`, which is 7, and adds 7. Both chr 12 cases are also unchanged. If the chr 12 word is built with points 20, copy 0 still adds 0 and copy 1 adds 20. A word built with points 0 is eaten and recorded but leaves the score where it was.

A test should construct a word without the new argument and check that touching it by a player raises score by 7. It should also change `default_points` before constructing another word and check the new amount is used. An explicit value should win over the default. For chr 12, copy 0 must add nothing even with a non-default value, and copy 1 must add exactly that value. A negative explicit value other than -1 should reduce the score.

@@ -13,10 +13,24 @@
     public static List<int> existing_words = new List<int> ();
     public Player p;
     public int a_or_b = 0;
+    /// <summary>
+    /// Score a word awards when its constructor is not given one.
+    /// </summary>
+    public static int default_points = 7;
+    /// <summary>
+    /// Score this word awards on pickup. Set by the constructor; -1 there means default_points.
+    /// </summary>
+    public int points;
 
-    public Word (Vect2i location, Room room, int chr, int fgc, int bgc, int which = -1) : base(location, room, chr, fgc, bgc) {
+    public Word (Vect2i location, Room room, int chr, int fgc, int bgc, int which = -1, int points = -1) : base(location, room, chr, fgc, bgc) {
       is_pushable = (chr == 247);
       is_edible = true;
+      // points -1 uses default_points; any other value, including 0 or a penalty, is kept.
+      if (points == -1) {
+        this.points = default_points;
+      } else {
+        this.points = points;
+      }
       if (which == -1) {
         // which -1 assigns 0 to the first instance and 1 to later ones.
         a_or_b = existing_words.Contains (chr) ? 1 : 0;
@@ -83,9 +97,9 @@
         } else if (fgc == 14) {
           room.txt.setMessage ("You found " + article + " " + (char)chr + "!");
         }
-        // chr 12 scores only as copy 1.
+        // chr 12 scores only as copy 1, whatever its points.
         if (chr != 12 || a_or_b == 1) {
-          p.score += 7;
+          p.score += points;
         }
         p.addWord (chr, a_or_b);
         if(PermaState.used_second_door){
